When layouts are stored in a drawing sheet set, validation accepts any existing file as the sheet set file, so a drawing or text file picked by mistake passes and the problem only surfaces later. A blank setting is also reported as a file that cannot be found. Only existing .dst files should pass, and blank, missing and wrong-type files should each get their own error message.

In DrawingSheetSet mode the only question asked about SheetSetFile is whether File.Exists returns true. That settles that something is on disk, not that it is a sheet set. If the user picks C:\Jobs\Site.dwg and that drawing exists, the condition is false, no error is shown and Validate goes on to return true. The failure then probably comes when the sheet set is opened, at a point where the settings are supposed to be sound already. The same condition also swallows the blank case: an empty SheetSetFile makes File.Exists return false, so the user reads "The sheet set file cannot be found." although nothing has been chosen.

I want three separate answers inside the sheet set mode: nothing selected, not found, and found but not a sheet set. AutoCAD sheet sets are .dst files, so the extension is enough to catch a wrong pick. Opening the file to prove that it is a sheet set would be stricter, but it would pull the sheet set API and its locking into a settings check that so far only needs System.IO. I keep the extension in a private constant beside the settings, which adds nothing to the public properties of the class.

The order matters. The blank test comes first because File.Exists cannot tell blank from missing. The extension test comes last, so a mistyped path still gets the existing "cannot be found" text whatever its extension is. It is also the safe order, since some frameworks throw from the Path methods on invalid characters, while File.Exists simply returns false for such a path. The comparison ignores case, because SITE.DST is as good as site.dst. I take the extension from Path.GetFullPath instead of the raw string: Windows drops a trailing space when it resolves a path, so "C:\Jobs\Site.dst " can exist today and should not fail for having the extension ".dst ".

With the new lines, an existing C:\Jobs\Site.dwg gives ".dwg", which differs from ".dst", so the user is told that the file is not a sheet set and the result is false. An empty value now yields "No sheet set file has been selected." and is still false. An existing C:\Jobs\Site.dst passes as before, and so does a relative path to an existing .dst file, which is still resolved against the current directory. Outside DrawingSheetSet mode none of this runs, so a leftover or blank SheetSetFile does no harm there.

CreateLayoutsSiteSettings calls the base Validate from its override, so it picks up the stricter check without any change, and the signature stays as it is. Tests should pin down a blank value, a missing path, an existing file with another extension, an existing .dst file in lower and upper case, and a blank value in another storage mode. The first three must return false, each with its own message, and the sheet set check must let the others through.

@@ -18,6 +18,11 @@
         public string PlanGroup { get; set; } = "PlanGroup 1";
         public string NorthArrowBlockName { get; set; } = "NorthArrowBlock";
         public string NorthArrowBlockLayer { get; set; } = "0";
+
+        /// <summary>
+        /// The extension a file must have to be accepted as a sheet set file.
+        /// </summary>
+        private const string SheetSetFileExtension = ".dst";
 
         /// <summary>
         /// Determines whether the current settings are valid.
@@ -74,13 +79,31 @@
                 return false;
             }
 
-            // File.Exists returns false for a null, empty or missing path, so in sheet set mode
-            // SheetSetFile must name an existing file. A relative value such as the default "Sheet
-            // Set File" is looked up against the process's current directory.
-            if (siteSettings.LayoutStorageMode == ENUMS.LayoutStorageType.DrawingSheetSet && !File.Exists(siteSettings.SheetSetFile))
+            // Only sheet set mode needs SheetSetFile, which must then name an existing sheet set.
+            if (siteSettings.LayoutStorageMode == ENUMS.LayoutStorageType.DrawingSheetSet)
             {
-                Common.ShowError("The sheet set file cannot be found.", showMessages);
-                return false;
+                if (string.IsNullOrWhiteSpace(siteSettings.SheetSetFile))
+                {
+                    Common.ShowError("No sheet set file has been selected.", showMessages);
+                    return false;
+                }
+
+                // A relative value such as the default "Sheet Set File" is looked up against the
+                // process's current directory.
+                if (!File.Exists(siteSettings.SheetSetFile))
+                {
+                    Common.ShowError("The sheet set file cannot be found.", showMessages);
+                    return false;
+                }
+
+                // Runs after File.Exists, so the path is known to be well formed. The full path is
+                // used because it drops trailing spaces that Windows ignores.
+                string extension = Path.GetExtension(Path.GetFullPath(siteSettings.SheetSetFile));
+                if (!string.Equals(extension, SheetSetFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    Common.ShowError("The selected file is not a sheet set (" + SheetSetFileExtension + ") file.", showMessages);
+                    return false;
+                }
             }
 
             return true;
